The shooting flags on the entity state controller do not behave like the damage flag. Each shot schedules its own clear and a new shot does not restart the wait, so rapid fire switches IsShooting off too early. Switching a flag off by hand does not cancel its pending clear. Nothing tells animation listeners when a shot or trigger ends. Death and a full reset leave shot flags and the hit reaction running.

Wanted: every timed flag restarts with each new pulse and can be cancelled. Its end is announced as "IsShooting" false or "IsShootTriggered" false. Dead and ResetAllStates end all of them. The shot and trigger lengths should be tunable in the inspector.

The controller has three flags that switch themselves off after a delay. IsShooting is cleared by `Invoke(nameof(ResetShootState), 0.1f)`. IsShootTriggered is cleared by `Invoke(nameof(ResetShootTriggered), 0.5f)`. The taking-damage flag on EntityState is cleared by DamageRecoveryCoroutine. Only the damage path keeps a handle, in _damageRecoveryCoroutine, and stops the old timer before starting a new one. The two shooting paths fire and forget.

Because nothing is cancelled, every true call to UpdateShootState queues another reset, and the earliest one wins. Take a shot at t=0 and another at t=0.05. Today IsShooting goes false at t=0.1, and the second reset at t=0.15 does nothing. The second shot gets 0.05 s of flag instead of 0.1 s. SetShootTriggered has the same problem. With triggers at t=0 and t=0.3 the flag drops at t=0.5, and a third trigger at t=0.6 would be cut off at t=0.8 by the second trigger's leftover reset. The doc comment on UpdateShootState even describes this as intended. For an animator that reads IsShootTriggered as a bool, though, it shortens the animation whenever the player fires quickly.

Switching a flag off by hand has a second gap. UpdateShootState(false, dir) stores IsShooting = false and ShootDirection = dir. Any reset still queued runs later anyway and overwrites ShootDirection with zero. UpdateDamagebleState(false) has a smaller version of this: the recovery coroutine is not stopped, so it later calls UpdateDamagebleState(false) a second time and pushes a duplicate change through EntityState.

Listeners also never hear about the end of a shot. "Shoot" and "ShootTriggered" are raised on the way up, but ResetShootState and ResetShootTriggered only write properties. An animation listener driven only by OnStateChanged has no way to drop its shooting pose. The damage flag does not have this problem, because the end of the hit goes through EntityState and is forwarded by the Awake subscription.

Finally, Dead and ResetAllStates are documented as leaving the shooting flags to their timers. Dead also leaves the damage recovery running. An entity that dies in the middle of a shot keeps IsShooting on, and may keep IsTakingDamage on, until the timers fire against an entity that is already dead.

I will give the shooting flags the same structure the damage flag already has. Each gets a Coroutine handle, _shootResetCoroutine and _shootTriggeredResetCoroutine. A small coroutine waits the duration, drops its handle and calls the existing reset method. A private StopTimer(ref Coroutine) helper stops a handle if one is set and nulls it. That lets all three flags share one idiom, and UpdateDamagebleState can use it too instead of its inline null check and StopCoroutine.

The file hints at a lighter fix: CancelInvoke(nameof(ResetShootState)) followed by a fresh Invoke. That would solve the restart problem alone. I still prefer coroutines. The damage path already uses one. A handle per flag lets a single helper end everything on Dead and ResetAllStates. The duration becomes an ordinary argument, and Invoke cannot take one. WaitForSeconds counts scaled time like Invoke does, so pausing with Time.timeScale at 0 still freezes the flags as it does today.

The 0.1 s and 0.5 s values become serialized fields, _shootPulseDuration and _shootTriggerDuration, with those defaults and a Tooltip each. Existing prefabs pick up the defaults, so timing is unchanged unless someone tunes it.

The end of a pulse is announced as OnStateChanged("IsShooting", false) from ResetShootState and OnStateChanged("IsShootTriggered", false) from ResetShootTriggered. The names follow the bool style that UpdateAimState already uses for "IsAiming". Listeners that ignore unknown keys are unaffected. UpdateShootState(false) cancels the timer, stores the values, and raises "IsShooting" false only if a shot was actually on, so repeated false calls stay silent as they are today. SetShootTriggered(false) behaves the same way and still leaves ShootDirection alone.

For damage, UpdateDamagebleState now stops any pending recovery whether the new value is true or false, and starts a new one only for true. The coroutine can reach that stop itself, so it must drop its own handle before calling UpdateDamagebleState(false). Otherwise it would try to stop itself from inside. I swap those two lines and comment why.

EndTimedFlags stops all three timers, then runs ResetShootState or ResetShootTriggered for whichever flag is still on, so the end events go out. If _state is non-null and still reports IsTakingDamage, it calls UpdateDamagebleState(false). Dead calls it before SetAction(EntityAction.Dead), so a damage clear inside EntityState cannot override the Dead action set afterwards. ResetAllStates calls it after _state.ResetAll(). That call probably already clears the damage flag, in which case only the timers are stopped. The old inline block that stopped _damageRecoveryCoroutine goes away.

Callers see these differences. ResetAllStates now zeroes ShootDirection and raises the two end events when those flags were on. Dead ends the hit reaction immediately, so IsDamageble reads false on a dead entity. Rapid shots and triggers now last their full length after the most recent call.

I considered an OnDisable hook for pooled objects, since deactivation kills coroutines and leaves a flag stuck on. I am leaving it out. Raising events during teardown could reach listeners that are already destroyed, and the damage path has the same gap today. Starting any of the timers on an inactive object still fails as before.

Tests should cover these cases. Shots at 0 and 0.05 end at 0.15. Triggers at 0 and 0.3 end at 0.8, and the end events fire exactly once per pulse. UpdateShootState(false) mid-pulse raises "IsShooting" false once, keeps the passed direction, and is not zeroed later. A hit followed by UpdateDamagebleState(false) produces a single false through EntityState. Dead during a shot and a hit leaves CurrentAction at Dead with every timed flag off and no timer firing later.

@@ -3,8 +3,9 @@
  * crawl, dash, aim and damage updates all go through one component. EntityState's change
  * notifications are re-raised as a string-keyed OnStateChanged event for animation listeners.
  * Attack combo and progress and the two shooting flags live here rather than in EntityState and
- * raise their own events. Shooting and damage flags clear themselves on timers (Invoke and a
- * coroutine), so callers only ever switch them on.
+ * raise their own events. Shooting and damage flags clear themselves on coroutine timers that
+ * restart with every new pulse, announce their end, and are ended early by switching them off,
+ * by Dead or by ResetAllStates.
  */
 using Core.Implementations;
 using System;
@@ -16,6 +17,10 @@
     public class EntityStateController : MonoBehaviour
     {
         [SerializeField] private EntityState _state = new EntityState();
+        [Tooltip("Seconds IsShooting stays on after the latest shot.")]
+        [SerializeField] private float _shootPulseDuration = 0.1f;
+        [Tooltip("Seconds IsShootTriggered stays on after the latest trigger.")]
+        [SerializeField] private float _shootTriggerDuration = 0.5f;
 
         public bool IsMoving => _state.IsMoving;
         public bool IsRunning => _state.IsRunning;
@@ -29,7 +34,7 @@
         public float MoveSpeed => _state.MoveSpeed;
         /// <summary>
         /// Mirrors IsTakingDamage on the state, which UpdateDamagebleState sets and the recovery
-        /// coroutine clears.
+        /// coroutine, Dead or ResetAllStates clear.
         /// </summary>
         public bool IsDamageble => _state.IsTakingDamage;
         public bool IsAlive => _state.IsAlive;
@@ -52,6 +57,12 @@
         /// wait.
         /// </summary>
         private Coroutine _damageRecoveryCoroutine;
+        /// <summary>
+        /// Handles to the shot and trigger timers; like the damage timer, a new pulse stops the
+        /// running one and starts the wait again.
+        /// </summary>
+        private Coroutine _shootResetCoroutine;
+        private Coroutine _shootTriggeredResetCoroutine;
 
 
         // === События для анимаций ===
@@ -137,53 +148,72 @@
         }
 
         /// <summary>
-        /// Only sets the action to Dead; timers and this component's shooting flags are left as
-        /// they are.
+        /// Ends every timed flag (shot pulse, shoot trigger, hit reaction) before setting the
+        /// action to Dead, so no pending timer fires on a dead entity. The flags are ended first
+        /// so that clearing the damage state cannot override the Dead action.
         /// </summary>
         public void Dead()
         {
             Debug.Log("DEADDEADDEADDEADDEADDEADDEADDEADDEADDEADDEAD");
+            EndTimedFlags();
             _state.SetAction(EntityAction.Dead);
         }
 
         /// <summary>
-        /// A shot is a short pulse: true raises Shoot with the direction and schedules
-        /// ResetShootState 0.1 s later. Each true call queues its own reset, so two shots 0.05 s
-        /// apart are cleared 0.1 s after the first. False just stores the values with no event.
+        /// A shot is a short pulse: true raises Shoot with the direction and keeps IsShooting on
+        /// for _shootPulseDuration (0.1 s by default). Each true call restarts that wait, so two
+        /// shots 0.05 s apart are cleared 0.15 s after the first. False stores the values, cancels
+        /// the wait and raises IsShooting false only if a shot was still on.
         /// </summary>
         public void UpdateShootState(bool isShooting, Vector2 direction)
         {
+            bool wasShooting = IsShooting;
+            StopTimer(ref _shootResetCoroutine);
+
             IsShooting = isShooting;
             ShootDirection = direction;
 
             //Отправляем событие выстрела
             if (isShooting)
+            {
                 OnStateChanged?.Invoke("Shoot", direction);
-
-            if (isShooting)
-                Invoke(nameof(ResetShootState), 0.1f);
-        }
-
-        /// <summary>
-        /// Marks the moment an attack fires and clears 0.5 s later; ShootDirection is overwritten
-        /// only when triggered is true.
+                _shootResetCoroutine = StartCoroutine(ShootResetCoroutine(_shootPulseDuration));
+            }
+            else if (wasShooting)
+            {
+                OnStateChanged?.Invoke("IsShooting", false);
+            }
+        }
+
+        /// <summary>
+        /// Marks the moment an attack fires and clears after _shootTriggerDuration (0.5 s by
+        /// default), restarting that wait on every trigger; ShootDirection is overwritten only when
+        /// triggered is true. False cancels the wait and raises IsShootTriggered false only if the
+        /// trigger was still on.
         /// </summary>
         public void SetShootTriggered(bool triggered, Vector2 direction = default)
         {
+            bool wasTriggered = IsShootTriggered;
+            StopTimer(ref _shootTriggeredResetCoroutine);
+
             IsShootTriggered = triggered;
             if (triggered)
             {
                 ShootDirection = direction;
                 OnStateChanged?.Invoke("ShootTriggered", direction);//Срабатывает в моментом атаки
-            }
-            if (triggered)
-                Invoke(nameof(ResetShootTriggered), 0.5f);
+                _shootTriggeredResetCoroutine = StartCoroutine(ShootTriggeredResetCoroutine(_shootTriggerDuration));
+            }
+            else if (wasTriggered)
+            {
+                OnStateChanged?.Invoke("IsShootTriggered", false);
+            }
         }
 
         /// <summary>
         /// hitDirection and hitForce go to EntityState, while hitDuration only sets the recovery
         /// wait. Each hit restarts the wait: a 0.5 s hit at t=0 followed by another 0.5 s hit at
-        /// t=0.3 ends damage at t=0.8. Does nothing when _state is null.
+        /// t=0.3 ends damage at t=0.8. Passing false cancels a pending wait. Does nothing when
+        /// _state is null.
         /// </summary>
         public void UpdateDamagebleState(bool isDamageble, Vector2? hitDirection = null, float hitForce = 0f, float hitDuration = 0f)
         {
@@ -192,13 +222,9 @@
                 _state.UpdateDamageble(isDamageble, hitDirection, hitForce);
 
                 // Запускаем корутину для автоматического сброса
+                StopTimer(ref _damageRecoveryCoroutine);
                 if (isDamageble)
-                {
-                    if (_damageRecoveryCoroutine != null)
-                        StopCoroutine(_damageRecoveryCoroutine);
-
                     _damageRecoveryCoroutine = StartCoroutine(DamageRecoveryCoroutine(hitDuration));
-                }
             }
 
 
@@ -213,20 +239,71 @@
 
             Debug.Log("Start End DMG");
             // Сбрасываем TakingDMG
+            // The handle is dropped first so the reset below does not try to stop this coroutine.
+            _damageRecoveryCoroutine = null;
             UpdateDamagebleState(false);
-            _damageRecoveryCoroutine = null;
-
-        }
-
-        private void ResetShootTriggered() => IsShootTriggered = false;
+
+        }
+
+        private IEnumerator ShootResetCoroutine(float duration)
+        {
+            yield return new WaitForSeconds(duration);
+
+            _shootResetCoroutine = null;
+            ResetShootState();
+        }
+
+        private IEnumerator ShootTriggeredResetCoroutine(float duration)
+        {
+            yield return new WaitForSeconds(duration);
+
+            _shootTriggeredResetCoroutine = null;
+            ResetShootTriggered();
+        }
+
+        private void ResetShootTriggered()
+        {
+            IsShootTriggered = false;
+            OnStateChanged?.Invoke("IsShootTriggered", false);
+        }
         private void ResetShootState()
         {
             IsShooting = false;
             ShootDirection = Vector2.zero;
-        }
-        /// <summary>
-        /// Clears EntityState, the combo fields and any pending damage recovery; IsShooting and
-        /// IsShootTriggered are left to their own timers.
+            OnStateChanged?.Invoke("IsShooting", false);
+        }
+
+        private void StopTimer(ref Coroutine timer)
+        {
+            if (timer == null)
+                return;
+
+            StopCoroutine(timer);
+            timer = null;
+        }
+
+        /// <summary>
+        /// Cancels every pending timer and switches off whatever timed flag is still on, raising
+        /// the same end notifications the timers would have raised.
+        /// </summary>
+        private void EndTimedFlags()
+        {
+            StopTimer(ref _shootResetCoroutine);
+            StopTimer(ref _shootTriggeredResetCoroutine);
+            StopTimer(ref _damageRecoveryCoroutine);
+
+            if (IsShooting)
+                ResetShootState();
+            if (IsShootTriggered)
+                ResetShootTriggered();
+            if (_state != null && _state.IsTakingDamage)
+                UpdateDamagebleState(false);
+        }
+
+        /// <summary>
+        /// Clears EntityState and the combo fields, then ends the shot pulse, the shoot trigger
+        /// and any pending damage recovery, raising IsShooting false and IsShootTriggered false
+        /// for flags that were still on.
         /// </summary>
         public void ResetAllStates()
         {
@@ -237,11 +314,7 @@
             CurrentAttackCombo = 0;
             AttackProgress = 0f;
 
-            if (_damageRecoveryCoroutine != null)
-            {
-                StopCoroutine(_damageRecoveryCoroutine);
-                _damageRecoveryCoroutine = null;
-            }
+            EndTimedFlags();
         }
     }
 
